Custom items in the timeline's right-click menu run straight on from the built-in ones, so users cannot tell where one group ends and the other begins. Their order also drifts: an item keeps whatever place it got when it first appeared, so the same right-click can list the same custom items differently depending on which menus were opened earlier.

Custom items should form their own group below the built-in items, set off by a divider line, and always be listed in registration order. The divider should show only when there are visible items on both sides of it, including after a custom item is removed.

The menu has two kinds of entries. Built-in ones are added once in Init, in display order, and custom ones are recorded in `_customMenuItems` as mode/item pairs and enter the menu only when it is shown. The existing comments say that custom items come after the built-in ones, and that is the whole extent of the layout: the first custom item sits directly under the selection toggle, with nothing to mark the boundary.

The order problem comes from how the custom items are brought in. For each pair, ShowContextMenu checks whether the mode matches or the pair is keyed TimelineAll. If so, it appends the item only when `_contextMenu.Items` does not already contain it. A pair that does not match takes its item out, unless another pair for the same item does match. So the menu carries its custom items over from one opening to the next, and a newcomer always lands at the end, whatever its place in the list.

A concrete case makes it plain. Suppose item A is registered for TimelineInsideSelection, and then item B for TimelineAll. If the first right-click is inside a selection, A is appended, then B, and the menu reads A, B. If the next one is a TimelineNormal menu, A is removed and B stays. Back inside the selection, A is missing and gets appended after B, so the menu now reads B, A. The same click in the same place gives two different menus.

TimelineArea asks for several modes, among them TimelineNormal, TimelineInsideSelection and the marker modes, so this switching is ordinary use and not a corner case. Anyone who registers one general item and one mode-specific item will probably meet it soon.

The simplest dependable cure is to stop carrying state over. On each opening I take every registered item out of the menu, then walk `_customMenuItems` once and add those that match. The list is already in registration order, because AddContextMenuItem only ever adds to its end, so the menu order follows from it with nothing extra to store. With the example above, opening inside, normal, inside gives A, B, then B, then A, B again.

The alternative the current code suggests is to leave present items where they are and insert missing ones at a computed index. That needs a count of the matching, distinct items ahead of each one, which is more delicate for no visible gain. The custom list is probably short, and the rebuild happens before the menu is opened, so I prefer the version whose result depends only on the mode and the list.

Duplicates need care. One item may be registered under several modes, and the same pair may be stored twice, so two pairs for one item can match a single opening. A WPF element cannot sit in the collection twice, so the Contains check stays in the second pass, and the item takes the place of its first matching pair. In the first pass, removing an item that is absent, or already taken out by an earlier pair, does nothing. The separate search for other matching pairs is no longer needed, because all removals finish before any item is added.

For the divider I use the standard WPF Separator from System.Windows.Controls, a namespace the file already imports, so no text resource is involved. I create a fresh one on each Init, just like the menu, and add it after the last built-in item. It starts collapsed, and since custom items are always appended, everything after it belongs to the custom group.

Whether it shows should depend on visibility, not on mere presence. Built-in items stay in the collection even when collapsed, and whoever registers a custom item may collapse it too. Counting items would leave a line above nothing, or at the very top of a menu where only custom items show, which a TimelineAll opening would probably produce. So I walk the menu's items, note whether a visible one stands before the separator and whether one stands after it, and show the separator only when both are true.

That sets the timing. The check must run after the built-in items have their final visibility for this opening, and before `IsOpen` is set. The place where custom items are handled today, just before the menu opens, already fits, so the new call goes there.

RemoveContextMenuItem also has to take part. It removes the item from the menu at once, and the menu may be open at that moment. If that was the last custom item, the divider would hang at the bottom until the next opening, so I re-evaluate it right after the removal. This walks the menu's own collection and not `_customMenuItems`, and the method still returns immediately afterwards, so its loop never moves on over a changed list. I leave its present rule alone: the item leaves the menu even if other pairs for it remain, and a later matching opening brings it back.

One limit I accept: if the owner of a custom item changes its Visibility while the menu is already open, the divider is not recalculated until the next opening or removal. Watching each item's visibility would mean subscribing and unsubscribing handlers for a rare case. The built-in enabled states and ticks also seem to be settled once per opening, so this matches the class's habits.

For callers, the signatures of AddContextMenuItem and RemoveContextMenuItem do not change, and neither does which items a mode brings in. The differences they will notice are the divider and the steady order. How the divider looks inside `VideoOSContextMenuLarge` still has to be checked by eye, since that control probably brings its own styling and may want a particular one for separators.

Tests should pin down the order first: register A for TimelineInsideSelection and B for TimelineAll, open inside, normal, inside, and expect A before B both times. Then an item registered under two matching pairs must appear once. For the divider, expect it collapsed with no custom items, collapsed when the only custom item is itself collapsed, visible with one visible item on each side, and collapsed again once that custom item is removed. Running Init a second time and then opening the menu should give the new menu one divider with the custom items below it.

@@ -4,8 +4,9 @@
  * AppearanceAndBehaviourController, so Init must run before ShowContextMenu, IsContextMenuOpen or
  * RemoveContextMenuItem use the menu. ShowContextMenu runs in stages: it collapses every built-in
  * item, then shows those that suit the given mode, then applies the controller's feature switches.
- * It then sets checks and enabled states from the current selection times, brings
- * caller-registered custom items in or out, and opens the menu. The handlers read the timeline and
+ * It then sets checks and enabled states from the current selection times, rebuilds the section of
+ * caller-registered custom items below the built-in ones, with a separator between the two when
+ * both have something to show, and opens the menu. The handlers read the timeline and
  * selection times from the time controller and write back through SetSelectionTimes, SetSpan,
  * SetTimelineTime, SelectionState or PlaybackState.
  */
@@ -46,9 +47,16 @@
         private VideoOSContextMenuItem _playSelectionMenuItem;
 
         /// <summary>
+        /// Stands between the built-in items and the custom items. Every item before it in the
+        /// menu is built-in and every item after it is custom. Like the menu, it is replaced by a
+        /// new instance on each Init call.
+        /// </summary>
+        private Separator _customItemsSeparator;
+
+        /// <summary>
         /// Holds one mode/item pair per registration, so one item may appear under several modes; a
         /// pair keyed TimelineAll matches every mode. Items here enter the menu's Items only inside
-        /// ShowContextMenu.
+        /// ShowContextMenu, and the order of this list is the order in which they are displayed.
         /// </summary>
         private List<KeyValuePair<ContextMenuMode, VideoOSContextMenuItem>> _customMenuItems =
             new List<KeyValuePair<ContextMenuMode, VideoOSContextMenuItem>>();
@@ -110,8 +118,8 @@
             _toggleTimeSelectionStateMenuItem = CreateMenuItem(resources.Strings.ToggleTimeSelectionStateContextMenuItem, null,
                 toggleTimeSelectionStateMenuItem_Click, true);
 
-            // The order of these adds is the display order; custom items are appended after them
-            // by ShowContextMenu.
+            // The order of these adds is the display order; custom items are appended after the
+            // separator by ShowContextMenu.
             _contextMenu.Items.Add(_selectTimeMenuItem);
             _contextMenu.Items.Add(_spanMenuItem);
             _contextMenu.Items.Add(_setSelectionFromMenuItem);
@@ -122,6 +130,11 @@
             _contextMenu.Items.Add(_selectSelectionToTimeMenuItem);
             _contextMenu.Items.Add(_playSelectionMenuItem);
             _contextMenu.Items.Add(_toggleTimeSelectionStateMenuItem);
+
+            // Must stay the last item added here, since its position marks where the custom items
+            // begin. It is collapsed until there is something to separate.
+            _customItemsSeparator = new Separator { Visibility = Visibility.Collapsed };
+            _contextMenu.Items.Add(_customItemsSeparator);
         }
 
         /// <summary>
@@ -329,31 +342,9 @@
             }
 
 
-            // Custom items whose pair matches this mode, or TimelineAll, are appended if not
-            // already in the menu. Items already present keep their place, so order can differ
-            // from registration order.
-            foreach (var item in _customMenuItems)
-            {
-                if (item.Key == contextMenuMode || item.Key == ContextMenuMode.TimelineAll)
-                {
-                    if (!_contextMenu.Items.Contains(item.Value))
-                    {
-                        _contextMenu.Items.Add(item.Value);
-                    }
-
-                    continue;
-                }
-
-                // A pair that does not match removes its item only when no other pair for the same
-                // item matches, so an item registered under several modes is not pulled out by the
-                // pair that does not match.
-                if (_contextMenu.Items.Contains(item.Value) &&
-                    !_customMenuItems.Exists(p => p.Value == item.Value &&
-                        (p.Key == contextMenuMode || p.Key == ContextMenuMode.TimelineAll)))
-                {
-                    _contextMenu.Items.Remove(item.Value);
-                }
-            }
+            // Runs once the built-in items have their final visibility, because the separator
+            // depends on whether any of them is showing.
+            UpdateCustomItems(contextMenuMode);
 
             // Opened last, so the menu appears with its visibility, checks and enabled states
             // already settled.
@@ -362,7 +353,9 @@
 
         /// <summary>
         /// Only records the pair and leaves the menu untouched; the item appears at the next
-        /// ShowContextMenu with a matching mode. Adding the same pair twice stores it twice.
+        /// ShowContextMenu with a matching mode, below the built-in items and after the custom
+        /// items registered before it. Adding the same pair twice stores it twice, but the item is
+        /// still displayed only once.
         /// </summary>
         public void AddContextMenuItem(VideoOSContextMenuItem menuItem, ContextMenuMode contextMenuMode)
         {
@@ -387,8 +380,80 @@
                 _customMenuItems.Remove(item);
 
                 _contextMenu.Items.Remove(item.Value);
+
+                // The menu may be open right now, and the item may have been the last custom one.
+                UpdateCustomItemsSeparator();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the custom section of the menu for the given mode. All custom items are taken
+        /// out before the matching ones are added, so their order follows the registrations and
+        /// never depends on which modes the menu was opened in before.
+        /// </summary>
+        private void UpdateCustomItems(ContextMenuMode contextMenuMode)
+        {
+            // Removing an item that is not in the menu does nothing, so items of other modes and
+            // items with several pairs need no special care here.
+            foreach (var item in _customMenuItems)
+            {
+                _contextMenu.Items.Remove(item.Value);
+            }
+
+            foreach (var item in _customMenuItems)
+            {
+                if (item.Key != contextMenuMode && item.Key != ContextMenuMode.TimelineAll)
+                {
+                    continue;
+                }
+
+                // An item with several matching pairs takes the place of the first of them.
+                if (!_contextMenu.Items.Contains(item.Value))
+                {
+                    _contextMenu.Items.Add(item.Value);
+                }
+            }
+
+            UpdateCustomItemsSeparator();
+        }
+
+        /// <summary>
+        /// Shows the separator only when at least one visible item stands on each side of it, so
+        /// it never starts or ends the displayed menu. Collapsed items do not count.
+        /// </summary>
+        private void UpdateCustomItemsSeparator()
+        {
+            var hasVisibleBuiltInItem = false;
+            var hasVisibleCustomItem = false;
+            var isInCustomSection = false;
+
+            foreach (var item in _contextMenu.Items)
+            {
+                if (item == _customItemsSeparator)
+                {
+                    isInCustomSection = true;
+                    continue;
+                }
+
+                if (((UIElement)item).Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                if (isInCustomSection)
+                {
+                    hasVisibleCustomItem = true;
+                }
+                else
+                {
+                    hasVisibleBuiltInItem = true;
+                }
+            }
+
+            _customItemsSeparator.Visibility = hasVisibleBuiltInItem && hasVisibleCustomItem
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void selectTimeMenuItem_Click(object sender, RoutedEventArgs e)
